Every link the thermostat controller channel creates starts in Auto mode with cool at T76 and heat at T68, whatever the installation needs. Code that creates links through the responder interface has no way to ask for anything else. Let the owner of a channel choose the mode, cool and heat temperatures that its new links start with, and read the current choice back. Because records keep temperatures at half value, odd temperatures should settle at once to what will be stored. An Auto choice with cool below heat should be refused with an argument exception. Untouched channels must behave as today.

Both ways of creating a link on this channel end in the same constants. One takes a controller channel and the other takes an address and a group, but each passes ThermostatMode.Auto, GallalixTemperature.T76 and GallalixTemperature.T68 to the TemperatureControlLink constructor. The caller supplies who controls the thermostat and on which group, and nothing about what the thermostat should do when that group is triggered.

That matters because mode and temperatures are the whole content of a link on this channel. They are the values that SaveLink puts into the record, next to the group and the controller address. A fixed starting point is fine as a default, but it is a poor only choice: a house that should idle at a lower heat setting gets T68 all the same, unless somebody builds the link by hand or changes it afterwards.

The two creation methods are explicit implementations of IGallalixResponderChannel, and both return a plain ResponderLink. Code that works through that interface is probably generic linking code that handles every kind of responder and knows nothing about thermostats. An extra overload with three more parameters would not help it, because it would never call such an overload. Changing the interface would touch every other responder channel for the sake of one.

So I want the starting values to live on the channel. Whoever owns the thermostat sets them once, and both creation methods pick them up without any change to their signatures. The constructor assigns Auto, T76 and T68, so a channel that nobody configures hands out the same links as now. I know that the thermostat device code constructs this channel with the device and the number 1, and that constructor keeps its parameters.

I considered three independently settable properties and decided against them. The two temperatures only make sense as a pair, and a check on each setter would depend on the order of the calls. Going from 76 and 68 down to 66 and 60 would fail if cool were set first, because 66 is below the 68 still in force, and would succeed if heat were set first. One method, SetNewLinkSettings, takes all three values together, and three read-only properties, NewLinkMode, NewLinkCoolTemp and NewLinkHeatTemp, report what is in force.

The check itself is narrow. In Auto mode the thermostat is asked to heat up to one temperature and cool down to the other, so a cool value below the heat value is a contradiction, and the method throws an ArgumentException naming coolTemp. Equal values pass. In any other mode I do not compare the two, because one of them may well be irrelevant there, and refusing the call would be guessing on the caller's behalf.

The second thing to get right is the storage format. SaveLink casts each temperature to a byte and halves it with integer division, and GetLinks doubles the stored byte again. The comment above the save already says what follows: 77 is saved as 38 and reads back as 76. If the channel simply remembered 77, a new link would claim 77 until it was saved and reloaded, and then quietly become 76.

I would rather settle that when the choice is made. The method passes each temperature through the same halving and doubling before keeping it, so the properties and the new links already show what the record will give back. This needs the conversion in a third place, so I move it into two small private helpers, ToRecordByte and FromRecordByte, and let GetLinks and SaveLink use them too. The arithmetic is the same, so the bytes written and the temperatures read do not change.

Take a concrete case: the owner wants Auto with cool 77 and heat 65. Today there is no such request to make, and a created link carries T76 and T68. With the new method, 77 becomes 38 and then 76, while 65 becomes 32 and then 64. The properties report 76 and 64, the next link created by either route carries those values, and saving it writes 38 and 32, which read back as 76 and 64.

For the refused case, take Auto with cool 68 and heat 69. The comparison uses the values as given, before rounding, so 68 is below 69 and the call throws. Had I compared the rounded values, both would be 68 and a crossed request would slip through. The reverse, cool 69 with heat 68, is accepted and settles at 68 for both, which is allowed. The check comes before any assignment, so a refused call leaves the earlier choice whole.

The choice affects only links created after it is made. A link already handed out keeps the values it was constructed with, and records in the device database are not rewritten. SaveLink does not consult the channel's settings at all; it stores whatever the link carries. I also leave it free of the new Auto check, since a link built by hand with unusual temperatures can be saved today and should stay so.

The settings live in memory on the channel object and are not written anywhere. A freshly constructed channel starts again from the defaults, and an application that wants its choice to last has to apply it after building the device. Persisting them would need a place in some stored format, which is a larger decision than this need justifies.

The comment in the first creation method says that new links start in Auto with T76 and T68, which would no longer always be true, so it has to speak of the channel's settings instead. The PendingWrite status and the remark that nothing is written until SaveLink still hold. ArgumentException also needs the System namespace, which means one more using directive at the top.

Tests should pin the defaults first: a new channel gives Auto, T76 and T68 from both creation methods. Then they should set Auto with 77 and 65 and expect 76 and 64 from the properties and from links made by each route. A crossed Auto pair should throw and leave the previous values in place, and the same pair in another mode should be accepted. Finally, a save and reload should return the temperatures the new link showed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -10,6 +11,11 @@
     public class TemperatureControlChannel
         : Channel, IGallalixResponderChannel
     {
+        // The settings that links made by CreateLink start with.
+        private ThermostatMode _newLinkMode;
+        private GallalixTemperature _newLinkCoolTemp;
+        private GallalixTemperature _newLinkHeatTemp;
+
         /// <summary>
         /// Create a new instance of <see cref="TemperatureControlChannel"/>.
         /// </summary>
@@ -20,7 +26,83 @@
         {
             // This fixed name is the same for every instance, whatever the parent or ID.
             this._name = "Thermostat's Controllers";
-        }
+
+            this._newLinkMode = ThermostatMode.Auto;
+            this._newLinkCoolTemp = GallalixTemperature.T76;
+            this._newLinkHeatTemp = GallalixTemperature.T68;
+        }
+
+        #region New Link Settings
+
+        /// <summary>
+        /// The thermostat mode that newly created links start with.
+        /// </summary>
+        public ThermostatMode NewLinkMode
+        {
+            get { return this._newLinkMode; }
+        }
+
+        /// <summary>
+        /// The cool temperature that newly created links start with.
+        /// </summary>
+        public GallalixTemperature NewLinkCoolTemp
+        {
+            get { return this._newLinkCoolTemp; }
+        }
+
+        /// <summary>
+        /// The heat temperature that newly created links start with.
+        /// </summary>
+        public GallalixTemperature NewLinkHeatTemp
+        {
+            get { return this._newLinkHeatTemp; }
+        }
+
+        /// <summary>
+        /// Choose the settings that newly created links start with. Links that
+        /// already exist are not affected.
+        /// </summary>
+        /// <param name="mode">The thermostat mode</param>
+        /// <param name="coolTemp">The cool temperature; an odd value is rounded down</param>
+        /// <param name="heatTemp">The heat temperature; an odd value is rounded down</param>
+        /// <exception cref="ArgumentException">The mode is Auto and the cool
+        /// temperature is below the heat temperature.</exception>
+        public void SetNewLinkSettings(
+            ThermostatMode mode, GallalixTemperature coolTemp, GallalixTemperature heatTemp)
+        {
+            // The temperatures are compared as given, since rounding could hide a crossed pair:
+            // cool 68 and heat 69 would both become 68.
+            if (mode == ThermostatMode.Auto && (byte)coolTemp < (byte)heatTemp)
+            {
+                throw new ArgumentException(
+                    "The cool temperature must not be below the heat temperature in Auto mode.",
+                    "coolTemp");
+            }
+
+            // Keep what a saved record will read back as, so that a new link does not show a
+            // temperature that changes once it is saved.
+            this._newLinkMode = mode;
+            this._newLinkCoolTemp = FromRecordByte(ToRecordByte(coolTemp));
+            this._newLinkHeatTemp = FromRecordByte(ToRecordByte(heatTemp));
+        }
+
+        /// <summary>
+        /// Convert a temperature to the half value that a database record holds.
+        /// </summary>
+        private static byte ToRecordByte(GallalixTemperature temperature)
+        {
+            return (byte)((byte)temperature / 2);
+        }
+
+        /// <summary>
+        /// Convert the half value held by a database record to a temperature.
+        /// </summary>
+        private static GallalixTemperature FromRecordByte(int data)
+        {
+            return (GallalixTemperature)(data * 2);
+        }
+
+        #endregion
 
         #region IGallalixResponderChannel Members
 
@@ -45,7 +127,7 @@
                 // included, pending deletes too.
                 ResponderLink t = new TemperatureControlLink(
                     this, rec.DeviceID, rinfo.LinkStatus, rec.Group, (ThermostatMode)rec.Data1,
-                    (GallalixTemperature)(rec.Data2 * 2), (GallalixTemperature)(rec.Data3 * 2));
+                    FromRecordByte(rec.Data2), FromRecordByte(rec.Data3));
                 l.Add(t);
             }
 
@@ -79,11 +161,11 @@
         /// <returns>A newly created instance of <see cref="ResponderLink"/>.</returns>
         ResponderLink IGallalixResponderChannel.CreateLink(IGallalixControllerChannel controller)
         {
-            // New links start as PendingWrite in Auto mode with cool T76 and heat T68; nothing is
-            // written until SaveLink.
+            // New links start as PendingWrite with the mode and temperatures last chosen through
+            // SetNewLinkSettings; nothing is written until SaveLink.
             TemperatureControlLink link = new TemperatureControlLink(this, controller.Device.Address,
-                LinkStatus.PendingWrite, controller.Group, ThermostatMode.Auto,
-                GallalixTemperature.T76, GallalixTemperature.T68);
+                LinkStatus.PendingWrite, controller.Group, this._newLinkMode,
+                this._newLinkCoolTemp, this._newLinkHeatTemp);
             return link;
         }
 
@@ -92,8 +174,8 @@
         {
 
             TemperatureControlLink link = new TemperatureControlLink(this, controller,
-                LinkStatus.PendingWrite, group, ThermostatMode.Auto,
-                GallalixTemperature.T76, GallalixTemperature.T68);
+                LinkStatus.PendingWrite, group, this._newLinkMode,
+                this._newLinkCoolTemp, this._newLinkHeatTemp);
             return link;
         }
 
@@ -117,7 +199,7 @@
             // round down: 77 is saved as 38 and reads back as 76.
             GallalixDatabaseRecord rec = new GallalixDatabaseRecord(
                 recControl, tcLink.Group, (GallalixAddress)tcLink.Controller.Address, (byte)tcLink.ThermostatMode,
-                (byte)((byte)tcLink.CoolTemp / 2), (byte)((byte)tcLink.HeatTemp / 2));
+                ToRecordByte(tcLink.CoolTemp), ToRecordByte(tcLink.HeatTemp));
             bool B = this._device.DatabaseManager.AddRecord(rec);
             return B;
         }
